The QA bar's review shortcut only opens the review page against whatever last sync date is stored, and when none is stored it uses the current moment. A tester who wants to see changes from a longer period has no way to ask for that from the bar, and cannot see which date is in effect. Please let testers right-click the bar to see the current last sync date and open the review page for the last 1, 7, 30 or 90 days. The existing review button must behave as it does today, and nothing should appear outside QA mode.

The review shortcut sets the configuration stage to `SetupComplete`, fills `LastSyncDate` with `DateTime.Now` only if it has no value, saves the settings and loads `ReviewChangesView`. That gets a tester to the page, but the date that probably decides what the page lists is never under the tester's control. A stored date is always kept, and a missing one becomes this very moment, which is likely to leave little or nothing to review.

Two inputs show the gap. Say it is 15 May at 10:00 and the stored date is 14 May at 16:30. Today the button keeps 14 May 16:30, however many times it is clicked. With no stored date, it writes 15 May 10:00. Neither route reaches changes from a week ago. With the new menu, choosing the 7 day entry stores 8 May 10:00 and opens the review page, while the button still gives the same two results as before.

I want this as a context menu built in code, not as more buttons. The bar is a row of shortcuts, and four more for variations of one destination would crowd it. A menu also lets me keep the whole feature in the code-behind, with the periods in one small array. Right-clicking any button on the bar should open it, because the context menu request bubbles up to the control. That assumes the markup gives the buttons no menus of their own, which I still have to check.

The alternative the code suggests is to change the review handler itself, for example by always moving the date back a fixed amount. I reject that because the handler deliberately keeps an existing date, and a tester checking a normal sync relies on it. A prompt on every click would also slow down the common case. Keeping the button as the plain route and the menu as the deliberate one leaves both meanings clear.

The menu is attached in `Initialize`, inside the same `QAModeEnabled` check that makes the bar visible. Outside QA mode neither happens, so there is no hidden menu to reason about. The various setup, matching and review pages each hand their host to `Initialize`, so each bar gets its own menu without any of those pages changing. If `Initialize` ran twice on one bar, the second call would simply replace the menu and its date item together.

The first menu item is disabled and only displays the last sync date. I fill its header in the `Opened` handler and not when the menu is created, because the settings can change while a page is on screen. It reads the date at that point and shows either the short date and time or the word never. That matters here since choosing a period overwrites the stored date: the tester can look at the old value in the same menu before picking an entry.

Choosing a period and clicking the review button end the same way: mark setup complete, save, load the page. I move those steps into `ShowReview` so the two routes cannot drift apart. For the button this means the date is now settled before the stage is assigned, where the stage used to come first. Both are assignments on the settings object ahead of the same `Save` call, so the saved values match what is saved today, assuming the setters have no side effects on one another.

The period route also calls `IntegrationManager.ClearCache()` before showing the page. If results gathered for the previous date are held there, the review page could otherwise present them under the new date, which would be the most confusing failure for a tester. Whether the review page actually reads that cache still has to be confirmed, but clearing it is the cautious choice. I do not add the call to the review button, since that route keeps its existing behaviour.

The day count travels in each item's `Tag` and is read back as an `int`, so a single click handler serves every entry. The wording treats one day separately, so the entry says the last day and not the last 1 days. The periods count back from the time of the click through `DateTime.Now.AddDays(-days)`, not from midnight or from the stored date. Picking 7 days twice therefore gives almost the same date both times and does not walk further back.

There is one consequence to accept: the chosen date is saved and stays in place afterwards. It has to be stored, because the review page receives only the host and a flag, so it probably takes the date from the shared settings. A later plain click on the review button then keeps the moved date, which follows its existing rule. The comments should say that the date is replaced, so nobody mistakes the menu for a temporary filter.

A test should pin down the button first: an existing date survives unchanged and a missing one becomes roughly now. For the menu, it should check that there is none when QA mode is off, that there are four period entries when it is on, and that the 30 day entry stores a date about thirty days back with the stage at `SetupComplete`. Opening the menu with and without a stored date covers both headers. Since the handlers work on static state and load real views, a manual pass is probably the practical way to check most of this.

@@ -3,7 +3,8 @@
  * click handler first changes the shared PluginMain.ConnectionSettings or IntegrationManager
  * state, saving where needed, and then asks the host to load the matching view, so the new page
  * sees the updated state. Initialize must run before any click, because every handler uses the
- * host it stores.
+ * host it stores. In QA mode Initialize also attaches a right-click menu that shows the last sync
+ * date and opens the review page with that date moved back by a chosen number of days.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,11 @@
     /// </summary>
     public partial class QAQuickBar : UserControl
     {
+        // The periods, in days before now, that the review menu offers.
+        static readonly int[] _reviewPeriods = { 1, 7, 30, 90 };
+
         WPFHost _host;
+        MenuItem _lastSyncItem;
         bool _qaModeEnabled;
         public bool QAModeEnabled { get => _qaModeEnabled; set => _qaModeEnabled = value; }
 
@@ -41,7 +46,34 @@
             bool.TryParse(ConfigurationManager.AppSettings["BelraNor_QAMode"], out _qaModeEnabled);
             _host = host;
             if (QAModeEnabled)
+            {
+                ContextMenu = CreateReviewMenu();
                 Visibility = Visibility.Visible;
+            }
+        }
+
+        ContextMenu CreateReviewMenu()
+        {
+            // This item only displays the date, so it cannot be clicked.
+            _lastSyncItem = new MenuItem { IsEnabled = false };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_lastSyncItem);
+            menu.Items.Add(new Separator());
+
+            foreach (int days in _reviewPeriods)
+            {
+                MenuItem item = new MenuItem
+                {
+                    Header = days == 1 ? "Review the last day" : $"Review the last {days} days",
+                    Tag = days
+                };
+                item.Click += ReviewPeriod_Click;
+                menu.Items.Add(item);
+            }
+
+            menu.Opened += ReviewMenu_Opened;
+            return menu;
         }
 
         void Reset_Click(object sender, RoutedEventArgs e)
@@ -82,13 +114,18 @@
 
         void ReviewUI_Click(object sender, RoutedEventArgs e)
         {
-            PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.SetupComplete;
-
             // An existing last sync date is kept, and only a missing one is filled with the
             // current time.
             if (!PluginMain.ConnectionSettings.LastSyncDate.HasValue)
                 PluginMain.ConnectionSettings.LastSyncDate = DateTime.Now;
 
+            ShowReview();
+        }
+
+        void ShowReview()
+        {
+            // The caller has already settled the last sync date, which is saved with the stage.
+            PluginMain.ConnectionSettings.ConfigurationStage = ConfigurationStage.SetupComplete;
             PluginMain.ConnectionSettings.Save(PluginMain.SessionContext);
             _host.LoadPage(new ReviewChangesView(_host, false));
         }
@@ -98,6 +135,26 @@
             _host.LoadPage(new Main(_host));
         }
 
+        void ReviewMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The date is read on every opening, because it can change while the page is shown.
+            DateTime? lastSyncDate = PluginMain.ConnectionSettings.LastSyncDate;
+            _lastSyncItem.Header = lastSyncDate.HasValue
+                ? $"Last sync: {lastSyncDate.Value:g}"
+                : "Last sync: never";
+        }
+
+        void ReviewPeriod_Click(object sender, RoutedEventArgs e)
+        {
+            int days = (int)((MenuItem)sender).Tag;
+
+            // The stored date is replaced, and the cache is cleared so that nothing gathered for
+            // the previous date is reused.
+            PluginMain.ConnectionSettings.LastSyncDate = DateTime.Now.AddDays(-days);
+            IntegrationManager.ClearCache();
+            ShowReview();
+        }
+
         public static string Version => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
     }
 }
